When a requested item definition does not arrive, the lookup keeps checking the cache for about 4 s and then gives up silently, so the caller's icon or entry never fills in. A single lost answer should be recoverable within that same waiting time.

WaitDesp only watches the cache. It waits 0.2 s, calls Find, and repeats up to 20 times; if the definition never turns up, the loop ends and the callback is never invoked. As the header says, the request itself goes out before the coroutine starts, and nothing in the loop asks again. So one dropped request or answer makes all 20 checks pointless. Callers such as the mall, the wing panel and reward items pass a callback that takes the definition, so for them this probably means an entry that stays blank until something triggers the lookup again.

I want the wait to ask a second time once half of it has passed. Extending the wait would not help when the answer is lost, and asking on every check would send up to 20 requests for one item. A failure callback would tell callers about the problem, but each of them would then need its own recovery. One repeat after check 10 of 20 leaves the first answer about 2 s to arrive and gives the second the same. The two counts become named constants, so that their relation is readable.

The repeat has to serve both kinds of lookup. A null name means lookup by id, so it sends typeID with an empty string; otherwise it sends the name along with the typeID it was given. It comes after the failed check, so a definition that is found at check 10 still ends the coroutine without a second request. The cost is one extra request per waiting coroutine when the server is merely slow, or when the item does not exist. I assume a repeated answer simply refreshes the same cache entry, which still has to be checked.

Take id 1201 with its first answer lost. Today all 20 checks fail and the callback never runs. With the repeat, check 10 fails at about 2 s and GetItemDesp(1201, "") goes out; if the answer takes 0.3 s, check 12 finds it and the callback runs at about 2.4 s. If the first answer takes 0.5 s, check 3 finds it both today and afterwards, with no repeat. A test should pin down exactly one repeat when nothing ever arrives, none when the definition is there by check 10, and a callback that runs at most once.

@@ -1,9 +1,10 @@
 /*
  * Looks up item definitions in the shared mItemDesp2 cache, by id or by name. When the definition
  * is already cached, the callback runs at once. Otherwise the definition is requested and a
- * coroutine hosted on Global.uiMsgReceive checks the cache again. It calls back at most once, and
- * not at all if nothing arrives within about 4 s. GetEffectColor maps quality to an effect name,
- * gated by the DisplayMap flags.
+ * coroutine hosted on Global.uiMsgReceive checks the cache again. If nothing has arrived after
+ * about 2 s, the request is sent once more. It calls back at most once, and not at all if nothing
+ * arrives within about 4 s. GetEffectColor maps quality to an effect name, gated by the DisplayMap
+ * flags.
  */
 using System.Collections;
 using InterMsg;
@@ -58,10 +59,15 @@
         return null;
     }
 
-    //等待服务器返回物品描述（最多 20 次，每次 0.2 秒）
+    //最多检查次数
+    const int MaxChecks = 20;
+    //第几次检查仍未到时重发请求
+    const int ResendCheck = 10;
+
+    //等待服务器返回物品描述（最多 MaxChecks 次，每次 0.2 秒，中途重发一次请求）
     static IEnumerator WaitDesp(int typeID, string name, System.Action<InterItemDef, object> callback, object param)
     {
-        for (int i = 0; i < 20; i++)
+        for (int i = 1; i <= MaxChecks; i++)
         {
             // The wait comes before the first check because the request was only just sent.
             yield return new WaitForSeconds(0.2f);
@@ -71,6 +77,10 @@
                 callback(def, param);
                 yield break;
             }
+            // The first request or its answer may have been lost, so ask once more while there
+            // is still time left to receive the definition.
+            if (i == ResendCheck)
+                Global.mInterClient.GetItemDesp(typeID, name == null ? string.Empty : name);
         }
     }
 
